The mission panel resets finishable missions at level completion on a fixed plan that only works for up to three missions. There are three delays and three per-row finish methods. A fourth finishable row would run past the delay list and stop the scheduling, and any row with no matching finish method is silently dropped. The panel is also a reused singleton, but it handles completion only once in its lifetime, so missions finished in later levels are never reset. Every finishable row should get its own staggered reset after every completed level, whatever the mission count.

Today `Update` does its level-complete work once. The guard `if (resetcount > 0) return;` comes first. When `LevelManager.Instance.gameState` equals `LevelComplete`, `resetcount` is incremented, `finishAction` is sized by `RandomMissionManager.MissionNum`, and each row whose `data_.CanFinish()` is true gets a lambda. The actions are then scheduled with `Invoke("Finish"+(i+1), waitTimes[ic++])`. `waitTimes` holds `1f, 3f, 5f`, and only `Finish1`, `Finish2` and `Finish3` exist.

Two weaknesses follow from this. First, the scheduling assumes at most three finishable rows. The delay is looked up by the count of finishable rows, so a fourth finishable row makes `waitTimes[3]` throw. That happens inside `Update` after `resetcount` has already gone up, so the fourth row is never scheduled and the next frame returns early. Even without that exception, `Invoke` is name based, and a row at index 3 or higher would ask for a `Finish4` or later method that does not exist, so its reset would be silently lost. Nothing in this class ties `MissionNum` to three; the arrays and loops are already written against it.

Second, `resetcount` never goes back to zero. The panel is a singleton that `ShowQuestPanel` reuses by reactivating it. The rest of the program shows it once under the UI root and then toggles it active. So once one level has completed, every later level's completion passes through the early return, and the missions that became finishable are never reset.

Here is a worked example with four mission rows, all finishable. Under the present lines, rows 0 to 2 are invoked at 1, 3 and 5 seconds, and row 3 throws on the fourth delay lookup. Under the new lines the four rows reset at 1, 3, 5 and 7 seconds. With rows 0 and 2 finishable out of three, both versions give row 0 at 1 second and row 2 at 3 seconds. The delay still follows the order of finishable rows, not their index.

I replace `Invoke` with a small timeline driven from `Update`. The field `timeCounter` already exists and is never used, which fits this job. `ScheduleFinishes` resets it to zero, fills `finishAction` together with a parallel `finishDue` array of due times, and counts the scheduled actions in `pendingFinishes`. While that count is above zero, `Update` calls `TickFinishes`. That adds `Time.deltaTime` and runs every action whose due time has been reached through `RunFinish`. `RunFinish` clears the slot and decrements the count before invoking, so an action runs exactly once even if it throws.

I prefer this to a coroutine, which is the other way the code suggests. A coroutine is stopped for good when the GameObject is deactivated, and this panel is deactivated by outside code. Resets would be dropped mid-sequence. With the `Update` timeline, a deactivated panel simply pauses and resumes where it left off. `Time.deltaTime` is scaled time, as `Invoke` delays are, so a completion screen that sets `timeScale` to zero behaves the same as before. I also do not want to keep adding `FinishN` methods and delay entries, since that fix would break again as soon as the mission count grows.

Delays come from `GetWaitTime(order)`. It returns `waitTimes[order]` while the order is inside the list, so the existing rhythm of 1, 3 and 5 seconds is unchanged. Past the list it adds `extraWaitStep`, set to 2 seconds and matching the spacing of the listed delays, for each extra row: order 3 gives 7 and order 4 gives 9. This way no row shares a beat and no lookup can go out of range.

Re-arming works like this. `Update` first computes `levelComplete`. If `resetcount` is above zero and the level is no longer complete, meaning the state has changed or `LevelManager.Instance` has gone, `resetcount` drops back to zero. The next completion is then handled. This check sits after the pending branch, so re-arming cannot happen while resets from the previous completion are still queued. A completion with no finishable rows still sets `resetcount` and schedules nothing, and it waits to re-arm like any other, so one completion is never handled twice.

The lambdas now capture the row object itself, not an index into `missionItem`. The old form read `missionItem[tmpindex]` when it ran. `RefreshChengjiu` sets `missionItem` to null and destroys the rows, so a mode switch during the sequence would have thrown there. Capturing `row`, a local declared inside the loop body, gives each lambda its own variable, the same guarantee the old `tmpindex` copy gave. Unity's overloaded equality makes a destroyed row compare equal to null, so the action returns without touching it. The camera shake notification and the sound playing stay as they were, after the reset.

The scheduling loop also stops at `misCnt` as well as `missionItem.Length`, so the row arrays and the action arrays cannot disagree in size. It skips a null row before reading `data_`, since `CreateQuest` can return null when the grid or the prefab is missing. These are small points, but the loop indexes two arrays at once.

`Finish1`, `Finish2` and `Finish3` are no longer invoked by name. They are private, but string-based calls could still reach them, so I keep them as thin wrappers over `RunFinish(0)`, `RunFinish(1)` and `RunFinish(2)`. `RunFinish` checks its index and the array, so these wrappers are safe even before any completion. One small difference from the old bodies: after a slot has run it is cleared, so calling a wrapper twice no longer repeats a reset.

The class header comment says that `Update` schedules the reset "once". That stops being true, so I rewrite it to describe the per-level, any-count behaviour. The comment on `resetcount` about the lifetime of the panel is replaced, and the comment about three `FinishN` methods matching three delays goes with the `Invoke` loop.

Some edge cases to settle. Between two levels, `LevelManager.Instance` may be null. That counts as not complete, so it re-arms the panel. If the level completes while the panel is inactive, nothing happens until it is active again, which is the same as today because `Update` does not run then either. If several actions fall due in one long frame, they run in index order within that frame.

A test should pin down several things. With more than three finishable rows, every row's `ResetMission` is called and nothing throws. The first three delays remain 1, 3 and 5 seconds, and later rows follow at 2-second steps. A second level-complete after the state has left and come back schedules a fresh sequence. Switching the panel to achievement mode with `ShowQuestPanel(parent, true)` followed by `SendMessage("Refresh")` while resets are pending does not throw when their times arrive.

@@ -2,8 +2,9 @@
  * Singleton quest panel built from the UI/Quests resource under a given parent. It fills a child
  * named Grid with rows from one item prefab. Each row holds both a UI_Quest_Mission and a
  * UI_Quest_chengjiu, with only one of them enabled. The panel shows either one row per achievement
- * id or MissionNum mission rows. When a level reaches LevelComplete, Update schedules, once, a
- * staggered reset for each finishable mission row.
+ * id or MissionNum mission rows. Each time a level reaches LevelComplete, Update schedules a
+ * staggered reset for each finishable mission row, however many there are, and arms itself again
+ * once the level has left that state and every scheduled reset has run.
  */
 using UnityEngine;
 
@@ -192,87 +193,150 @@
         }
     }
     private int resetcount = 0;
+    // Seconds of scaled game time since the current completion sequence was scheduled. Like the
+    // delays of Invoke, it stands still while Time.timeScale is zero.
     private float timeCounter;
+    // Scheduled resets of the current completion sequence that have not run yet.
+    private int pendingFinishes = 0;
     // Update is called once per frame
     void Update()
     {
         ///////在关卡结束时重置任务
+        if (pendingFinishes > 0)
+        {
+            // The staggered resets advance here, frame by frame, until every one of them has run.
+            TickFinishes();
+            return;
+        }
+
+        bool levelComplete = LevelManager.Instance != null && LevelManager.Instance.gameState == (int)LevelManager.State.LevelComplete;
         if (resetcount > 0)
         {
-            // resetcount makes the completion handling run on a single frame for the life of this
-            // panel.
-            return;
-        }
-
-        if (LevelManager.Instance != null && LevelManager.Instance.gameState == (int)LevelManager.State.LevelComplete)
+            // resetcount keeps one completion from being handled twice. The panel is reused for
+            // later levels, so it arms itself again once the level has left LevelComplete.
+            if (!levelComplete)
+            {
+                resetcount = 0;
+            }
+            return;
+        }
+
+        if (levelComplete)
         {
             resetcount++;
-
-            // The array is sized by MissionNum and indexed like the rows, so finishAction[i]
-            // belongs to row i. Rows that cannot finish leave a null.
-            finishAction = new System.Action[RandomMissionManager.MissionNum];
-            for (int i = 0; missionItem != null && i < missionItem.Length; ++i)
-            {
-                if (missionItem[i].data_.CanFinish())
+            ScheduleFinishes();
+        }
+    }
+
+    void ScheduleFinishes()
+    {
+        int misCnt = RandomMissionManager.MissionNum;
+
+        // The arrays are sized by MissionNum and indexed like the rows, so finishAction[i] and
+        // finishDue[i] belong to row i. Rows that cannot finish leave a null action.
+        finishAction    = new System.Action[misCnt];
+        finishDue       = new float[misCnt];
+        timeCounter     = 0f;
+        pendingFinishes = 0;
+
+        int ic = 0;
+        for (int i = 0; missionItem != null && i < missionItem.Length && i < misCnt; ++i)
+        {
+            var row = missionItem[i];
+            if (row == null || !row.data_.CanFinish())
+            {
+                continue;
+            }
+
+            // The lambda captures this row itself, not an index into missionItem, so it still
+            // reaches the right row after the array is cleared or rebuilt. A row destroyed before
+            // its turn compares equal to null and is skipped.
+            finishAction[i] = () => {
+                if (row == null)
                 {
-                    // This takes a copy of i, because the lambda would otherwise capture the
-                    // shared loop variable and read its final value when it runs later.
-                    int tmpindex = i;
-                    finishAction[i] = () => {
-                        // Passing false still goes through ResetMission's 2-Dim confirmation; the
-                        // flag only reaches RandomMissionManager.
-                        missionItem[tmpindex].ResetMission(false);
-                        NotificationCenter.Instance.PostNotification(this, "CameraShake");
-                        var cameraGo = GameObject.Find("UI Root/Camera");
-                        if (cameraGo != null)
-                        {
-                            var sound = cameraGo.GetComponent<UIPlaySound>();
-                            if (sound != null)
-                            {
-                                sound.Play();
-                            }
-                        }
-                    };
+                    return;
                 }
-            }
-			int ic = 0;
-			for( int i=0;i<finishAction.Length;++i ) {
-				var act = finishAction[i];
-				
-				if( act!=null ) {
-					// Delays follow the order of finishable rows, not their index. With rows 0 and
-					// 2 finishable, Finish1 runs at 1 s and Finish3 at 3 s. Invoke calls by name,
-					// so each index needs a FinishN method; three exist, matching the three
-					// delays.
-					Invoke("Finish"+(i+1),waitTimes[ic++] );
-				}
-			}
-        }
-    }
+                // Passing false still goes through ResetMission's 2-Dim confirmation; the
+                // flag only reaches RandomMissionManager.
+                row.ResetMission(false);
+                NotificationCenter.Instance.PostNotification(this, "CameraShake");
+                var cameraGo = GameObject.Find("UI Root/Camera");
+                if (cameraGo != null)
+                {
+                    var sound = cameraGo.GetComponent<UIPlaySound>();
+                    if (sound != null)
+                    {
+                        sound.Play();
+                    }
+                }
+            };
+
+            // Delays follow the order of finishable rows, not their index. With rows 0 and 2
+            // finishable, row 0 resets at 1 s and row 2 at 3 s.
+            finishDue[i] = GetWaitTime(ic++);
+            pendingFinishes++;
+        }
+    }
+
+    // Delay of the order-th finishable row. The listed delays come first; every further row
+    // follows the last listed one at steps of extraWaitStep, so no row is left out.
+    float GetWaitTime(int order)
+    {
+        if (order < waitTimes.Length)
+        {
+            return waitTimes[order];
+        }
+        float last = waitTimes[waitTimes.Length - 1];
+        return last + (order - waitTimes.Length + 1) * extraWaitStep;
+    }
+
     float[] waitTimes = new float[] { 1f, 3f, 5f, };
+    const float extraWaitStep = 2f;
+    float[] finishDue;
 
     System.Action[] finishAction;
     private UI_Quest_Mission[] missionItem;
     private UI_Quest_chengjiu[] chengjiuItems;
     void Finish1()
     {
-        if (finishAction[0]!=null)
-        {
-            finishAction[0]();
-        }
+        RunFinish(0);
     }
     void Finish2()
     {
-        if (finishAction[1] != null)
-        {
-            finishAction[1]();
-        }
+        RunFinish(1);
     }
     void Finish3()
     {
-        if (finishAction[2] != null)
-        {
-            finishAction[2]();
-        }
+        RunFinish(2);
+    }
+
+    void TickFinishes()
+    {
+        timeCounter += Time.deltaTime;
+        for (int i = 0; i < finishAction.Length; ++i)
+        {
+            if (finishAction[i] != null && finishDue[i] <= timeCounter)
+            {
+                RunFinish(i);
+            }
+        }
+    }
+
+    // Runs the reset of row index once. The slot is cleared and counted off before the action
+    // runs, so a failing reset cannot hold up the rest of the sequence.
+    void RunFinish(int index)
+    {
+        if (finishAction == null || index < 0 || index >= finishAction.Length)
+        {
+            return;
+        }
+        var act = finishAction[index];
+        if (act == null)
+        {
+            return;
+        }
+        finishAction[index] = null;
+        pendingFinishes--;
+        act();
     }
 }
